The status bar asks StatusIconImages for its pass, fail and warn icons through property getters, which can run on every refresh. Each request goes back to IconResources and fetches the image again, even when the style is unchanged and the same picture was handed out a moment ago. Repeated requests for an icon on the same thread should not go back to the resources once it has been fetched. Every style, including an unlisted one, must keep showing the icon it shows now, and anyone using the class should be told who may dispose or alter the returned images.

All three switches have the same shape: a style picks a case, and the case returns an IconResources property directly. Nothing is remembered between calls, so the cost of a request is the cost of that property, every time. The view model calls GetPassIcon, GetFailIcon and GetWarnIcon from its own property getters with the current LedStyle, so the number of requests follows how often the bound interface reads those properties, not how often the style changes.

IconResources is probably a generated resource class, and that is why this matters. A generated image property asks a ResourceManager for the object, and ResourceManager does not keep deserialised bitmaps, so each read normally decodes a new Bitmap. Each of those holds a GDI+ handle that is freed only when someone disposes it or the finaliser runs. A status bar that refreshes often therefore pays for decoding and also leaves a trail of short-lived unmanaged objects, all showing the same few pictures.

The remedy is to keep each image after its first fetch. I add one field per picture, nine in all, and each return becomes a null-coalescing read that fills the field when it is empty. Filling on demand is better than loading everything in a static constructor, because a display normally uses one style and would otherwise decode six images that it never shows. A dictionary keyed by style would also work, but it would need a key that combines style and status, plus separate handling for unlisted styles. The switches already do that selection, so plain fields fit them with less machinery.

Take SolmetorStatusLevelStyle.Check and two consecutive pass requests on one thread. Under the present lines both calls evaluate IconResources.statusChk40Ok, so the resource is read twice and, if the class is generated as I expect, two separate bitmaps come back. Under the new lines the first call finds _checkPassIcon null, reads statusChk40Ok once and stores it. The second call returns the stored reference without touching IconResources.

An unlisted style, say the value 99 cast to the enum, lands in the default branch and gets statusGeo40Ok today, the same picture as Geometric. I keep that branch and point it at _geometricPassIcon, the field that the Geometric case uses. A pass request for 99 after one for Geometric then returns the image already held, and if 99 comes first, it fills the field for both. The fail and warn switches follow the same rule with their own geometric fields, so no tenth field is needed for the fallback.

Threads need some thought, because a GDI+ image cannot safely be used by two threads at once: drawing the same Image concurrently can throw InvalidOperationException. Today separate calls probably yield separate bitmaps, so two displays running on different UI threads do not interfere with each other. A single process-wide field would take that separation away. I mark the fields ThreadStatic instead, so each thread fills and reads its own set. This also removes any race on the first fill. The price is at most nine small images for each thread that asks, which is modest next to a fresh decode per request. The fields have no initialisers, which matters because a ThreadStatic initialiser would run on only one thread.

The visible consequence is identity. Repeated calls on one thread now return the same object, so a caller that disposes the image or changes it in place, for example with RotateFlip, would spoil it for every later request on that thread. The view model getters simply return what they receive, but whatever binds to those properties still has to be checked for a Dispose call on the old icon. I state the rule in the remarks on the class, since that is where someone would look before taking ownership of a returned image.

There is one smaller effect. If the icons had localised variants, a change of UI culture during a run would no longer reach an icon that the thread has already fetched. That is probably irrelevant for these pictures, but it should be confirmed against the resource files. If an IconResources property returns null, the field stays null and the next call reads the property again, so a missing resource still gives null and is never recorded as found.

A test should pin down both the mapping and the reuse. For each of Check, Geometric and OKorNG, two calls to the same method on one thread should return the same reference, and the pass, fail and warn images should be three different objects. An unlisted value should return the very object that Geometric returns, for all three methods. One further case should request an icon on two threads and assert that the references differ, which guards the ThreadStatic choice. Comparing the pixels of each result with the matching IconResources image would catch a field wired to the wrong picture, the likeliest slip among nine similar names.

@@ -1,5 +1,6 @@
 using Cognex.Explorer;
 using Cognex.InSight;
+using System;
 using System.Drawing;
 
 namespace Cognex.InSight.Controls.Display.Internal
@@ -7,8 +8,36 @@
     /// <summary>
     /// A utility class for retrieving status icon images to be displayed in the status bar.
     /// </summary>
+    /// <remarks>
+    /// Each icon is fetched from the resources once per thread and then reused, so repeated calls
+    /// on a thread return the same image. Callers must not dispose or modify a returned image;
+    /// a caller that needs its own copy should clone it.
+    /// </remarks>
     public static class StatusIconImages
     {
+        // Filled on first use. The fields are per thread because a GDI+ image must not be used by
+        // two threads at once. They must not have initializers, which would run on one thread only.
+        [ThreadStatic]
+        private static Image _checkPassIcon;
+        [ThreadStatic]
+        private static Image _checkFailIcon;
+        [ThreadStatic]
+        private static Image _checkWarnIcon;
+
+        [ThreadStatic]
+        private static Image _geometricPassIcon;
+        [ThreadStatic]
+        private static Image _geometricFailIcon;
+        [ThreadStatic]
+        private static Image _geometricWarnIcon;
+
+        [ThreadStatic]
+        private static Image _okOrNgPassIcon;
+        [ThreadStatic]
+        private static Image _okOrNgFailIcon;
+        [ThreadStatic]
+        private static Image _okOrNgWarnIcon;
+
         /// <summary>
         /// Get images based on switches.
         /// </summary>
@@ -21,16 +50,16 @@
             switch (ledStyle)
             {
                 case SolmetorStatusLevelStyle.Check:
-                    return IconResources.statusChk40Ok;
+                    return _checkPassIcon ?? (_checkPassIcon = IconResources.statusChk40Ok);
 
                 case SolmetorStatusLevelStyle.Geometric:
-                    return IconResources.statusGeo40Ok;
+                    return _geometricPassIcon ?? (_geometricPassIcon = IconResources.statusGeo40Ok);
 
                 case SolmetorStatusLevelStyle.OKorNG:
-                    return IconResources.statusOk40Ok;
+                    return _okOrNgPassIcon ?? (_okOrNgPassIcon = IconResources.statusOk40Ok);
 
                 default:
-                    return IconResources.statusGeo40Ok;
+                    return _geometricPassIcon ?? (_geometricPassIcon = IconResources.statusGeo40Ok);
             }
         }
 
@@ -46,16 +75,16 @@
             switch (ledStyle)
             {
                 case SolmetorStatusLevelStyle.Check:
-                    return IconResources.statusChk40Not;
+                    return _checkFailIcon ?? (_checkFailIcon = IconResources.statusChk40Not);
 
                 case SolmetorStatusLevelStyle.Geometric:
-                    return IconResources.statusGeo40Not;
+                    return _geometricFailIcon ?? (_geometricFailIcon = IconResources.statusGeo40Not);
 
                 case SolmetorStatusLevelStyle.OKorNG:
-                    return IconResources.statusOk40Not;
+                    return _okOrNgFailIcon ?? (_okOrNgFailIcon = IconResources.statusOk40Not);
 
                 default:
-                    return IconResources.statusGeo40Not;
+                    return _geometricFailIcon ?? (_geometricFailIcon = IconResources.statusGeo40Not);
             }
         }
 
@@ -70,16 +99,16 @@
             switch (ledStyle)
             {
                 case SolmetorStatusLevelStyle.Check:
-                    return IconResources.statusChk40Warn;
+                    return _checkWarnIcon ?? (_checkWarnIcon = IconResources.statusChk40Warn);
 
                 case SolmetorStatusLevelStyle.Geometric:
-                    return IconResources.statusGeo40Warn;
+                    return _geometricWarnIcon ?? (_geometricWarnIcon = IconResources.statusGeo40Warn);
 
                 case SolmetorStatusLevelStyle.OKorNG:
-                    return IconResources.statusOk40Warn;
+                    return _okOrNgWarnIcon ?? (_okOrNgWarnIcon = IconResources.statusOk40Warn);
 
                 default:
-                    return IconResources.statusGeo40Warn;
+                    return _geometricWarnIcon ?? (_geometricWarnIcon = IconResources.statusGeo40Warn);
             }
         }
     }
